When a later flow reads a variable set by an earlier flow, the earlier transform is folded in even if one of that transform's own inputs has been reassigned between the two. The folded expression then reads the new value where the earlier flow used the old one, so the mock workload is chosen from a wrong expression. Folding should happen only when those inputs provably keep their values. Inputs with repeated writes whose positions are not all known count as changed. Where a less folded version is still correct, use it; otherwise keep the direct read. All other chains must resolve as they do today.

The class folds an earlier flow into the transform of a later flow that reads it. `Compose` decides whether that is allowed by looking up the dependency in `soleFlowByVariable` and requiring its `Sequence` to be lower than the reader's. Both conditions concern the variable that the prerequisite writes. Neither concerns the variables that the prerequisite reads, and those are what the folded transform reads afterwards.

That gap gives wrong expressions. Take `a = f(p)` at Sequence 1, `p = h(r)` at Sequence 2 and `b = g(a)` at Sequence 3, each variable being written once. Today `a` has a sole flow at a lower Sequence, so `b` becomes `g(f(p))`. By then `p` holds `h(r)`, while `a` was computed from the previous `p`. With the new check, the write to `p` at Sequence 2 lies between 1 and 3, so `b` stays `g(a)`.

A prerequisite that reads its own variable has the same fault in a smaller form. With `n = next(n)` at Sequence 1 and `b = g(n)` at Sequence 2, the present code produces `g(next(n))`, which applies `next` twice if `n` is taken at the point where `b` reads it. The range I check therefore has to include the prerequisite's own Sequence, so that its own write counts. It has to exclude the reader's Sequence, because a reader such as `p = g(a)` takes the old `p` before it overwrites it.

Checking only the prerequisite against its direct reader is enough for longer chains. When `Compose` returns a composed prerequisite, every fold inside it has passed the same check, so its remaining inputs are correct as of the prerequisite's own Sequence. The next fold only has to show that those inputs survive from there to the reader. I therefore pass the two records to the check and compare their `Sequence` values, without carrying a history of earlier folds.

Simply refusing whenever the composed prerequisite is stale would lose more folding than necessary. Suppose `q = k(x)` is at 1, `p = f(q)` at 2, `x = h(r)` at 3 and `b = g(p)` at 4. The composed `p` is `f(k(x))`, and today `b` becomes `g(f(k(x)))`, which reads the wrong `x`. The flow `p` as written reads only `q`, and `q` does not change after Sequence 1, so `b` can safely become `g(f(q))`. I try the composed form first and then the flow as written. If `p` has several inputs and only one is stale, this falls back for all of them. That is coarser than it could be, but it stays correct and needs no second composition per reader.

The fallback is only for changed inputs. If the composed form has unchanged inputs but is too tall for the limit of 24, I do not try the shorter form, because that would alter chains that have nothing wrong with them. The height condition keeps working on whichever form was picked, through the same `foldedPrerequisite` local.

Positions come from the flows, but `variableWrites` carries only names, so some writes cannot be placed. If a variable has more writes than flows and is written more than once, at least one rewrite could fall anywhere, and I treat that input as changed. A variable with a single write and no flow is different: that is probably the ordinary load of a value before anything reads it, and refusing it would stop folding for chains that start from such a variable. I keep folding there. The remaining risk is an incoming parameter overwritten exactly once by something that has no flow, which cannot be detected from names alone.

Names need the same care as in the constructor, which already passes both the writes and the flow variables through `TestbedVariableNames.Normalize` and compares them without regard to case. The new lookup of flows by written variable uses the same normalization and comparer, and so does the check on `DependsOn`, so a difference in spelling cannot hide a write. Another flow with the same Sequence as the prerequisite also counts as a change, because the order of the two is then unknown.

The constructor signature and `Resolve()` keep their shape, so `TestbedParameterBindingIndexBuilder`, which passes `variableFlows` and `variableWrites` and takes the resolved list, needs no change. What it notices is that some flows keep a read that used to be folded away. The check follows source order only, so a write that comes later in the text but runs earlier through a loop is still missed; `Sequence` comparisons already have that limit today.

Tests should pin down the three examples above with the results `g(a)`, `g(n)` and `g(f(q))`. They should also cover an input written twice with only one flow, which must block the fold, and an input written once with no flow, which must not. A reader that overwrites the prerequisite's input itself should still fold. Finally, a plain chain with no reassignment should give the same transform as before, and one case should spell the reassigned input in different letter case.

@@ -3,6 +3,8 @@
  * them, so each flow's transform reads further-upstream parameters directly. The constructor picks
  * which variables may be folded. Resolve composes every flow in input order. Compose recurses
  * through prerequisites and caches each result, so a shared prerequisite is composed only once.
+ * A prerequisite is folded only while the variables it reads still hold the values it used;
+ * otherwise the later flow folds a less composed form of it, or keeps reading its variable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     /// </summary>
     private readonly Dictionary<string, VariableParameterFlowRecord> soleFlowByVariable;
     /// <summary>
+    /// Groups every flow by the normalized name of the variable it writes, so that a write can be
+    /// placed relative to other flows by its Sequence.
+    /// </summary>
+    private readonly ILookup<string, VariableParameterFlowRecord> flowsByWrittenVariable;
+    /// <summary>
+    /// Holds normalized names of variables written more than once that have fewer flows than
+    /// writes. At least one of those writes has no known position, so it may fall anywhere.
+    /// </summary>
+    private readonly HashSet<string> variablesWithUnplacedRewrites;
+    /// <summary>
     /// Keyed by reference because records compare by value, so equal but distinct records each get
     /// their own entry.
     /// </summary>
@@ -31,14 +43,24 @@
         IReadOnlyCollection<string> variableWrites)
     {
         this.flows = flows;
-        var writtenOnce = variableWrites.GroupBy(TestbedVariableNames.Normalize, StringComparer.OrdinalIgnoreCase)
-            .Where(group => group.Count() == 1).Select(group => group.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var writes = variableWrites.GroupBy(TestbedVariableNames.Normalize, StringComparer.OrdinalIgnoreCase).ToList();
+        var writtenOnce = writes.Where(group => group.Count() == 1)
+            .Select(group => group.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        flowsByWrittenVariable = flows.ToLookup(flow => TestbedVariableNames.Normalize(flow.Variable), StringComparer.OrdinalIgnoreCase);
+        // A single write without a flow is taken as the initial load that precedes every read, so
+        // it does not count as a rewrite.
+        variablesWithUnplacedRewrites = writes
+            .Where(group => group.Count() > 1 && group.Count() > flowsByWrittenVariable[group.Key].Count())
+            .Select(group => group.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
         soleFlowByVariable = flows.GroupBy(flow => flow.Variable, StringComparer.OrdinalIgnoreCase)
             .Where(group => group.Count() == 1 && writtenOnce.Contains(TestbedVariableNames.Normalize(group.Key)))
             .ToDictionary(group => group.Key, group => group.Single(), StringComparer.OrdinalIgnoreCase);
     }
 
-    /// <summary>Returns all flows with transparent prerequisite chains folded into their transform.</summary>
+    /// <summary>
+    /// Returns all flows with transparent prerequisite chains folded into their transform, as far
+    /// as the inputs of each prerequisite are unchanged when the later flow reads it.
+    /// </summary>
     public IReadOnlyList<VariableParameterFlowRecord> Resolve() => flows.Select(Compose).ToList();
 
     /// <summary>
@@ -60,6 +82,30 @@
         node.Kind == "parameter" && node.Parameter != null && inner.TryGetValue(node.Parameter, out var replacement) ? replacement.Transform :
             node.Args == null ? node : node.WithArgs(node.Args.Select(arg => Substitute(arg, inner)).ToList());
 
+    /// <summary>
+    /// Returns whether every variable the prerequisite reads keeps its value until the reader runs.
+    /// The range starts at the prerequisite's own Sequence, so a prerequisite that overwrites one
+    /// of its inputs fails; it ends before the reader, whose own write happens after its reads.
+    /// </summary>
+    private bool InputsUnchanged(VariableParameterFlowRecord prerequisite, VariableParameterFlowRecord reader) =>
+        prerequisite.DependsOn.Select(input => TestbedVariableNames.Normalize(input)).All(input =>
+            !variablesWithUnplacedRewrites.Contains(input) &&
+            !flowsByWrittenVariable[input].Any(write =>
+                write.Sequence >= prerequisite.Sequence && write.Sequence < reader.Sequence));
+
+    /// <summary>
+    /// Picks the form of the prerequisite that the reader may fold: the composed form if its inputs
+    /// are unchanged, else the flow as written. Returns false if neither form is safe.
+    /// </summary>
+    private bool TryPickFoldableForm(VariableParameterFlowRecord prerequisite, VariableParameterFlowRecord reader,
+        out VariableParameterFlowRecord form)
+    {
+        form = Compose(prerequisite);
+        if (InputsUnchanged(form, reader)) return true;
+        form = prerequisite;
+        return InputsUnchanged(form, reader);
+    }
+
     private VariableParameterFlowRecord Compose(VariableParameterFlowRecord flow)
     {
         if (composedByFlow.TryGetValue(flow, out var composed)) return composed;
@@ -69,7 +115,8 @@
             // Only prerequisites with a lower Sequence are folded, so each recursive call goes
             // strictly earlier and the recursion cannot cycle.
             if (!soleFlowByVariable.TryGetValue(dependency, out var dependencyFlow) || dependencyFlow.Sequence >= flow.Sequence) continue;
-            var foldedPrerequisite = Compose(dependencyFlow);
+            // A reassigned input would make the folded transform read a value the prerequisite never used.
+            if (!TryPickFoldableForm(dependencyFlow, flow, out var foldedPrerequisite)) continue;
             // Keeps the read depth minus one, plus the prerequisite's height, at 24 or less; a
             // read at depth 3 admits heights up to 22.
             if (foldedPrerequisite.ValueKind == "parameter_expression" &&
